BeginInit spells out the temp folder lookup and both log file paths inline, in the middle of wiring up the add-in. The log folder, name stem and extension are written twice, so a change to one path can easily miss the other. Give the path setup its own place and state the shared parts once. Every resulting path and the startup order must stay the same.

BeginInit fetches the temp folder into pathTemp and then calls ApplicationPaths.Initialize with four values: the user documents folder, the temp folder and two log file paths. Each log path is its own System.IO.Path.Combine call on the same folder, and both names start with Log_PowerPoint and end in .txt. Only the _previous_session part differs. A comment says the two files belong side by side, but nothing in the code enforces it. Someone who renames the log or moves it to a subfolder has to edit two literals or two Combine calls and keep them in step by hand.

I want the step to read as one line in BeginInit, so I move it into InitializeApplicationPaths, with a small GetLogFilePath that owns the folder join and the extension. The stem becomes a local constant, and the previous session name is built from it, so the relation between the two files is in the code instead of only in a comment. I considered keeping everything inline and adding just a constant for the stem. That removes part of the repetition, but BeginInit would still carry the detail, and the extension and the join would still appear twice. A field for the temp folder is also unnecessary, because within this step the value is only needed while the paths are being built.

Order matters here. The comment right after this step says the template directories come from ApplicationPaths.DocumentsFolderPath and that ApplicationPaths.Initialize must run first. The new call therefore sits exactly where the old lines are, and I repeat the requirement in the summary of the new method, since it is easier to move a single call by accident. Inside the method the temp folder is still looked up before the documents folder, and both lookups still happen before the log paths are joined, so an exception from any of them surfaces at the same point as before.

Take a temp folder of C:\Temp\Pu. The present lines give C:\Temp\Pu\Log_PowerPoint.txt and C:\Temp\Pu\Log_PowerPoint_previous_session.txt. With the new lines, GetLogFilePath receives Log_PowerPoint and then Log_PowerPoint_previous_session, appends .txt to each and joins it to the same folder, which gives the same two strings. A folder that already ends in a backslash also behaves as it does now, because Path.Combine still does the joining. I keep the System.IO qualification as the present lines have it, which avoids adding an import for one call.

Both methods are private, so nothing outside the class has to change. A test should pin the two full log paths for a known temp folder, the order of the four arguments to ApplicationPaths.Initialize, and that the documents folder is set before the templates manager is built. The swap to watch for is between the two log paths: both are strings, so the compiler would accept them reversed.

@@ -101,12 +101,7 @@
             // LicenseManager, and before GetMarketingNotificationsProvider reads IsValidLicense.
             LicenseManager.Instance.Initialize(_applicationUserSettings);
 
-            // Both log files sit in the temp folder side by side: Log_PowerPoint.txt for this
-            // session and Log_PowerPoint_previous_session.txt next to it.
-            string pathTemp = PowerUserFoldersProviders.GetTempFolderPath();
-            ApplicationPaths.Initialize(PowerUserFoldersProviders.GetUserDocumentsFolderPath(UserSettingsManagerPu.Instance),
-                pathTemp, System.IO.Path.Combine(pathTemp, "Log_PowerPoint.txt"),
-                System.IO.Path.Combine(pathTemp, "Log_PowerPoint_previous_session.txt"));
+            InitializeApplicationPaths();
 
             // Template directories come from ApplicationPaths.DocumentsFolderPath, so
             // ApplicationPaths.Initialize must run first or this path is not set.
@@ -157,6 +152,30 @@
             ProgressManager.SetApplicationWindowState(application1);
         }
 
+        /// <summary>
+        /// Sets the documents folder, the temp folder and both log file paths. BeginInit must call
+        /// this before it reads anything from ApplicationPaths.
+        /// </summary>
+        private void InitializeApplicationPaths()
+        {
+            // The log of the previous session sits next to the current one and extends its name.
+            const string sessionLogName = "Log_PowerPoint";
+
+            string tempFolderPath = PowerUserFoldersProviders.GetTempFolderPath();
+            ApplicationPaths.Initialize(PowerUserFoldersProviders.GetUserDocumentsFolderPath(UserSettingsManagerPu.Instance),
+                                        tempFolderPath,
+                                        GetLogFilePath(tempFolderPath, sessionLogName),
+                                        GetLogFilePath(tempFolderPath, sessionLogName + "_previous_session"));
+        }
+
+        /// <summary>
+        /// Returns the full path of a log file from its folder and its name without extension.
+        /// </summary>
+        private string GetLogFilePath(string folderPath, string logName)
+        {
+            return System.IO.Path.Combine(folderPath, logName + ".txt");
+        }
+
         private IMarketingNotificationsProvider GetMarketingNotificationsProvider(ICustomUiControls customUiControls, OfficeActionManager actionManager)
         {
             // Without a valid license a free-license provider is returned; otherwise the full
